The reader tests leave several reading rules unchecked. No test builds a fact directly in the instance, outside any tuple, to check that it has no parent tuple. No test gives two contexts facts interleaved with a tuple to check that each context gets its own facts in document order. Period coverage stops at an instant and a duration with no dates given. Explicit members are never checked for their explicit type. The first tuple occurrence's index is never checked either. Consumers rely on all of these rules, so the tests should cover them.

The three existing tests exercise the reader through the Instance builder. The first builds two same-named Name tuples under one context. It checks the grouping, the second occurrence's index and children, the child's link back to its tuple, and the order of values under the context. The second builds a context with an explicit and a typed member, plus a context from PeriodContext with one date and null. The third covers a nil fact and a context that has no facts.

The gaps are in what the fixtures never build. Every non-nil fact in the suite sits inside a tuple. IsInTuple is asserted true and ParentTuple is asserted to be the tuple, but the opposite case never appears. A fact written straight into the instance should report IsInTuple false and a null ParentTuple. A reader that wrongly attached top-level facts to some tuple would pass every current test.

ElementsByContextId is checked with a single context holding facts only. The first test's expected sequence "MN", "First", "MTR", "Second" proves the order within one context. It does not prove that facts are split correctly between contexts, or that facts before and after a tuple keep their relative places. That split is the whole point of the map, so it deserves its own case.

Periods have two kinds of coverage today. C1 comes from Context without dates and is read as a duration ending in 2017. C2 comes from PeriodContext("C2", "2017-06-30", null) and is an instant. No test gives PeriodContext two dates. I want C3 built with "2016-07-01" and "2017-06-30". It should not be an instant, it should cast to SBRDurationPeriod, and its DurationEndAsDateObject should be year 2017, month 6, day 30. Checking the month and day, not just the year, pins down that the second date really is the end. C1's check only shows that some default year ends up there.

On the explicit member, the test casts to SBRExplicitDimensionDomain and checks Dimension and Domain. It checks DimensionType only for the typed member. I add the matching assertion that the explicit member's DimensionType is SBRExplicitOrTypedDimensionDomain_Type.Explicit, so both halves of the type flag are covered.

In the tuple test, OccurrenceIndex is checked only for the second occurrence, with the value 1. The comment says counting starts at zero, but nothing asserts the zero. I add a check that Occurrences[0] has index 0. I also check that Occurrences[0] keeps its own Name.Text value "First", so the occurrences cannot share one child map.

For the top-level fact, I consider putting a loose Fact call into the first test. I decide against it, because that test's ElementsByContextId expectation would have to change and its purpose would blur. A separate test keeps each rule readable. It builds an Amount fact with "1500" before a Name tuple with one Name.Text child, then reads Amount from the document's PopulatedChildElementsMap. It asserts Value "1500", IsNil false, IsInTuple false, a null ParentTuple, and the same Context object as ContextsMap["RP"]. For contrast, it follows the Name tuple's map to its child and asserts that the child's ParentTuple is that tuple. I avoid dictionary lookups such as ContainsKey on the map, because its exact type is probably a dictionary but I only know it through its indexer.

The split test builds RP and INT contexts. It adds Amount "10" under RP and Amount "20" under INT. Then comes a tuple whose children are "Agent" under INT and "Owner" under RP, and finally Count "3" under RP. Today nothing pins this down. With the new test, ElementsByContextId["RP"] must read "10", "Owner", "3" and ElementsByContextId["INT"] must read "20", "Agent". Assert.All also checks that every INT element's Context is the very object in ContextsMap["INT"]. I never assert how the two top-level Amount facts are grouped in the document map, because that rule is not the subject here.

Adding C3 to the second test's builder must not disturb C1. C1 is taken as ContextsMap.Values.First(), and C3 is declared after C1 and C2. As long as the map keeps insertion order, which the existing test already relies on, C1 stays first. C3 also has no segment, the same as C2, and I assert that too.

The file's header comment lists what these tests prove. I extend it with the new rules: facts outside tuples have no parent, facts are split per context in document order, and a two-date context gives a duration period. No other comment becomes false, because the existing checks all stay as they are.

Everything called is already used in the file in the same way: Instance with Context, PeriodContext, Fact, Tuple and Document, and the SBRElement and SBRContext members. Assert.All, Assert.False, Assert.NotEqual and DateTime's Month and Day come from xUnit and the standard library. No new import is needed, since System.Linq is already present for Select.

@@ -2,7 +2,8 @@
  * Tests how an Instance becomes the SBR document model. Same-named tuples are grouped with indexed
  * occurrences and linked children. Contexts keep their explicit and typed segment members and
  * their duration or instant periods. Nil facts and contexts without facts show up in
- * ElementsByContextId.
+ * ElementsByContextId. Facts outside tuples have no parent tuple, facts are split per context in
+ * document order, and a context given two dates has a duration period ending on the second.
  */
 using System.Linq;
 using System.Xml;
@@ -34,6 +35,9 @@
             // them.
             SBRElement first = doc.PopulatedChildElementsMap["{" + Ns + "}Name"];
             Assert.Equal(2, first.Occurrences.Count);
+            // The first occurrence counts as 0 and keeps its own children apart from the second.
+            Assert.Equal(0, first.Occurrences[0].OccurrenceIndex);
+            Assert.Equal("First", first.Occurrences[0].PopulatedChildElementsMap["{" + Ns + "}Name.Text"].Value);
             SBRElement second = first.Occurrences[1];
             // OccurrenceIndex counts from zero, so the second tuple is 1.
             Assert.Equal(1, second.OccurrenceIndex);
@@ -51,17 +55,41 @@
         }
 
         [Fact]
+        public void FactsOutsideTuplesHaveNoParentTuple()
+        {
+            var doc = new Instance(Ns)
+                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
+                .Fact("RP", "Amount", "1500")
+                .Tuple("Name", t => t.Fact("RP", "Name.Text", "Inside"))
+                .Document();
+
+            // A fact written straight into the instance sits in the document's own map and is
+            // not linked to any tuple.
+            SBRElement amount = doc.PopulatedChildElementsMap["{" + Ns + "}Amount"];
+            Assert.Equal("1500", amount.Value);
+            Assert.False(amount.IsNil);
+            Assert.False(amount.IsInTuple);
+            Assert.Null(amount.ParentTuple);
+            Assert.Same(doc.ContextsMap["RP"], amount.Context);
+            // The tuple beside it still links its own child back to itself.
+            SBRElement name = doc.PopulatedChildElementsMap["{" + Ns + "}Name"];
+            Assert.Same(name, name.PopulatedChildElementsMap["{" + Ns + "}Name.Text"].ParentTuple);
+        }
+
+        [Fact]
         public void ContextsKeepTheirPeriodsAndExplicitAndTypedMembers()
         {
             var doc = new Instance(Ns)
                 .Context("C1", "ReportPartyTypeDimension=ReportingParty", "CarSequenceDimension:=7")
                 .PeriodContext("C2", "2017-06-30", null)
+                .PeriodContext("C3", "2016-07-01", "2017-06-30")
                 .Document();
 
             SBRContext c1 = doc.ContextsMap.Values.First();
             var explicitMember = (SBRExplicitDimensionDomain)c1.Segment.ExplicitOrTypedDimensionDomains[0];
             Assert.Equal("{" + Instance.Dims.NamespaceName + "}ReportPartyTypeDimension", explicitMember.Dimension);
             Assert.EndsWith("}ReportingParty", explicitMember.Domain);
+            Assert.Equal(SBRExplicitOrTypedDimensionDomain_Type.Explicit, explicitMember.DimensionType);
             Assert.Equal(SBRExplicitOrTypedDimensionDomain_Type.Typed, c1.Segment.ExplicitOrTypedDimensionDomains[1].DimensionType);
             // A context built without dates has a duration period, here one ending in 2017.
             Assert.Equal(2017, ((SBRDurationPeriod)c1.Period).DurationEndAsDateObject.Value.Year);
@@ -76,6 +104,16 @@
             // PeriodContext with one date and null gives an instant period and no segment.
             Assert.Equal(SBRPeriod_PeriodType.Instant, c2.Period.PeriodType);
             Assert.Null(c2.Segment);
+
+            SBRContext c3 = doc.ContextsMap["C3"];
+            // PeriodContext with two dates gives a duration period ending on the second date,
+            // and again no segment.
+            Assert.NotEqual(SBRPeriod_PeriodType.Instant, c3.Period.PeriodType);
+            var end = ((SBRDurationPeriod)c3.Period).DurationEndAsDateObject.Value;
+            Assert.Equal(2017, end.Year);
+            Assert.Equal(6, end.Month);
+            Assert.Equal(30, end.Day);
+            Assert.Null(c3.Segment);
         }
 
         [Fact]
@@ -94,5 +132,24 @@
             // A context with no facts gives null, not an empty list.
             Assert.Null(doc.ElementsByContextId["EMPTY"]);
         }
+
+        [Fact]
+        public void FactsAreSplitByContextInDocumentOrder()
+        {
+            var doc = new Instance(Ns)
+                .Context("RP", "ReportPartyTypeDimension=ReportingParty")
+                .Context("INT", "ReportPartyTypeDimension=Intermediary")
+                .Fact("RP", "Amount", "10")
+                .Fact("INT", "Amount", "20")
+                .Tuple("Name", t => t.Fact("INT", "Name.Text", "Agent").Fact("RP", "Name.Text", "Owner"))
+                .Fact("RP", "Count", "3")
+                .Document();
+
+            // Each context lists only its own facts, top-level and tuple facts together, in the
+            // order they appear in the instance.
+            Assert.Equal(new[] { "10", "Owner", "3" }, doc.ElementsByContextId["RP"].Select(e => e.Value));
+            Assert.Equal(new[] { "20", "Agent" }, doc.ElementsByContextId["INT"].Select(e => e.Value));
+            Assert.All(doc.ElementsByContextId["INT"], e => Assert.Same(doc.ContextsMap["INT"], e.Context));
+        }
     }
 }
